When the resurrect button in the retry dialog is disabled, the player gets no explanation. It is greyed out in the same way whether they are short of gold or the only checkpoint available is the starting one, and the first case gives no idea how much gold is missing. The dialog should be able to tell the player which of the two applies and, for gold, the exact shortfall, kept current as gold changes. The wording should be adjustable in the inspector. Dialog prefabs that are not set up for this must behave as they do today.

SyncResurrectButton folds two unrelated conditions into one boolean. If gold is below resurrect_price, or cp_idx is 0, the button's interactable is set to false; otherwise it is set to true. The player only sees the result. Someone who is 50 gold short and someone who has only the starting checkpoint look at the same dead button, although the first could do something about it and the second could not. The method has all it needs to tell these apart and simply throws the information away.

I want the explanation to come from the same place that decides the button state. The gold listener already routes new amounts through SyncResurrectButton, so a hint produced there follows every gold change without a second subscription. Setting the text once while the dialog is being prepared would be simpler, but the shortfall would go stale as soon as gold moved while the dialog is open, and the hint could then contradict the button. I compute has_checkpoint and missing_gold first, derive interactable from them, and hand the same two values to the hint, so the two cannot disagree.

The button rule itself must not shift. missing_gold is resurrect_price minus gold, held at zero or above, so it is zero exactly when gold is not below the price. Requiring has_checkpoint and a zero shortfall is therefore the old condition turned around, including the boundary where gold equals the price and the button is enabled.

Take a price of 1900, checkpoint index 2 and 1400 gold. Today interactable becomes false and nothing else happens. With the change it is still false, and the hint reads "500 more gold needed". If gold then rises to 1900, the button becomes enabled as it does now and the hint is hidden. With checkpoint index 0, a price of 400 and 5000 gold, the button is disabled both before and after, and the hint reads "No checkpoint reached yet". When both reasons hold, I let the checkpoint win, because telling the player to collect gold would be misleading if more gold still leaves the button disabled.

For the display I considered appending the shortfall to the button's price, but that mixes two messages in one label and would probably overflow a space sized for a number. A separate object, resurrect_hint_go, is cleaner and can be placed freely. It has to be optional: PlayScreenOverlayMenu calls Init with three arguments and Overlay builds this dialog from a prefab, and neither should need to know about it. So it is a public field rather than an Init parameter, and when it is unassigned the hint method returns at once, after the button state has been set. The label still has to be added to the prefab before players see anything.

I expect the hint object to carry an OutlinedText, which I believe is what the dialog's price label uses. I activate the object before writing its text, because a component on an object that starts inactive has not been initialised yet, and OutlinedText may depend on that. When the button is enabled I only deactivate the object and leave the old text alone, since it is rewritten before it is next shown.

The two wordings are public strings with defaults, next to the hint object. The amount goes in by replacing {0} rather than through string.Format, since a stray brace typed in the inspector would make Format throw in the middle of syncing. A wording without {0} just shows no number. The comment by the resurrect handler's unsubscription also needs to mention the hint: removing the listener before paying now keeps the spent gold from bringing up a shortage message during the transition, as well as from disabling the button.

A test should pin the button and hint together: gold one below the price gives a disabled button and a shortfall of 1, gold equal to the price gives an enabled button and a hidden hint, and index 0 gives the checkpoint message with plenty of gold and with too little. It should also raise gold past the price while the dialog is open and see the hint vanish, then repeat the button checks with no hint object assigned. That the first sync runs after the price and index are set is probably so, but I still have to check it.

@@ -2,6 +2,7 @@
  * Shows the dialog offered after a failed run, with two ways back: start over from the beginning,
  * or pay gold to resurrect at the highest active checkpoint. Init sets the price and keeps the
  * resurrect button enabled only while the profile's gold covers it, listening to OnGoldChanged.
+ * While that button is disabled, an optional hint tells whether a checkpoint or gold is missing.
  * Each button blocks the dialog, fades in an overlay, rebuilds the world, resets the yoyo and
  * raises OnRetry before closing.
  */
@@ -16,6 +17,13 @@
 
     public PPButton beginning_button;
     public PPButton resurrect_button;
+
+    // Optional object with an OutlinedText, shown only while resurrect is disabled. Without it the
+    // dialog just does not explain the disabled button.
+    public GameObject resurrect_hint_go;
+    // {0} is replaced by the amount of gold the player is short of.
+    public string missing_gold_hint = "{0} more gold needed";
+    public string no_checkpoint_hint = "No checkpoint reached yet";
 
     private Dialog dialog;
     private int resurrect_price;
@@ -56,7 +64,7 @@
             dialog.SetBlocking(true);
             audio_player.Play(audio_provider.Get("gui_click_0"), 1f, ChannelNames.gui);
             // The listener is removed before the payment, so spending the gold does not disable
-            // the button during the transition.
+            // the button or bring up the missing gold hint during the transition.
             Util.GetProfile().OnGoldChanged -= OnGoldChangedListener;
             // SetUpdate(true) lets the fade run on unscaled time, so it still plays if the game's
             // time scale is paused.
@@ -116,10 +124,30 @@
     private void SyncResurrectButton(int gold) {
         // Checkpoint 0 keeps resurrect disabled whatever the gold, and so does gold below the
         // price.
-        if (gold < resurrect_price || cp_idx == 0) {
-            resurrect_button.interactable = false;
-        } else {
-            resurrect_button.interactable = true;
+        bool has_checkpoint = cp_idx != 0;
+        int missing_gold = Mathf.Max(0, resurrect_price - gold);
+        resurrect_button.interactable = has_checkpoint && missing_gold == 0;
+        SyncResurrectHint(has_checkpoint, missing_gold);
+    }
+
+    private void SyncResurrectHint(bool has_checkpoint, int missing_gold) {
+        if (resurrect_hint_go == null) {
+            return;
         }
+
+        if (has_checkpoint && missing_gold == 0) {
+            resurrect_hint_go.SetActive(false);
+            return;
+        }
+
+        // The missing checkpoint goes first: more gold would not enable the button then.
+        string hint = no_checkpoint_hint;
+        if (has_checkpoint) {
+            hint = missing_gold_hint.Replace("{0}", missing_gold.ToString());
+        }
+
+        // Activated before the text is set, so the label is initialized by then.
+        resurrect_hint_go.SetActive(true);
+        resurrect_hint_go.GetComponent<OutlinedText>().text = hint;
     }
 }
